The advance-invoice parameter row keeps a list of its property names as free text, separate from the properties themselves. If someone renames a property and forgets the list, or mistypes an entry, everything still builds and the row quietly advertises a name it no longer has. We want such a mismatch to be caught at build time instead of surfacing at run time. The names handed to callers, and their order, must stay exactly as they are today, and the comments should describe the new situation.

LocalProps holds fourteen string literals, from "DocumentNumber" to "RemainingAmount", which are meant to repeat the names of the row's properties in declaration order. The only thing holding the two together is the comment above the array, which asks whoever adds or renames a property to make the same change in the list. To the compiler each literal is just text, so nothing checks that a property of that name exists. That is the weakness I want to remove, because a list of names is only useful while it matches the row.

The cure is to let each entry refer to its property through nameof. The expression is a compile-time constant whose value is the identifier itself, so the array still contains plain strings and keeps its type, its static readonly form and its order. Building the list by reflection would also pick up newly added properties, but it would have to decide which inherited members belong, and reflection does not promise declaration order. Since the comment states that order as part of what the array means, I prefer to keep an explicit list and have its entries checked.

Take RemainingAmount, the last entry. Suppose someone renames the property to OutstandingAmount and leaves the list alone. With the literals the class still builds, and the last name in the array remains "RemainingAmount", which the row no longer has. With nameof(RemainingAmount) the name no longer resolves and the build stops at that entry. For the row as it stands, the first entry is "DocumentNumber" with the literal and "DocumentNumber" with nameof, and the other thirteen agree in the same way, so nobody reading the array gets a different result.

That matters because AdvanceInvoiceParametersLight derives from this class and merges its own LocalProps with the Props of the base. It keeps receiving a string array with the same content. The names probably also serve as keys when rows are filled, which is one more reason to leave every value untouched. A rename carried out with refactoring tools will now alter the string in the list as well, so whoever renames a property still has to check for code that depends on the old text. I want the comment to say so.

There are limits. A property added to the row without an entry still compiles, since nameof checks the names that are listed and not the ones that are missing, so the comment has to keep asking for that step. An entry could also still resolve after a rename if an inherited member or a type in scope happens to carry the old name; that is unlikely, and no worse than today. The expression needs a C# 6 compiler or later, so the project's language version has to be confirmed. The header comment gives a fixed count of fourteen names, which goes stale with the first addition, so I drop the number there and mention how the names are tied to the properties.

A test should pin the full sequence of fourteen names as literal strings, so that an accidental rename shows up as a changed value even though it compiles. A second one could compare the list with the public properties declared on this class, ignoring order, which covers the forgotten addition that nameof cannot detect.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat row form of the advance-invoice parameters with ordinary auto-properties, one per
  * wrapped property of the same name. Dictionary-backed values become plain ints. A static list of
- * the fourteen property names, in declaration order, is exposed through Props.
+ * the property names, in declaration order and taken from the properties with nameof, is exposed
+ * through Props.
  */
 using System;
 using PrilaDex.Common.Metadata.API.Services;
@@ -30,25 +31,27 @@
         public decimal RemainingAmount { get; set; }
         /// <summary>
         /// This array lists every property of the row once, in the order the properties are
-        /// declared. A property added or renamed above needs the same change here, or the list
-        /// stops matching the row.
+        /// declared. The entries refer to the properties through nameof, so the compiler catches
+        /// a misspelt or outdated name. A property added above still needs an entry here, or the
+        /// list stops matching the row. Renaming a property together with its entry changes the
+        /// string that callers of Props receive.
         /// </summary>
         protected static readonly string[] LocalProps = new[]
         {
-            "DocumentNumber",
-            "OperationDate",
-            "ContractorName",
-            "TotalAmountWithCurrency",
-            "Currency",
-            "AdvanceInvoiceDescriptionType",
-            "DefaultDescription",
-            "AdvanceInvoicePaymentAmount",
-            "UnsettledAmount",
-            "DeclaredAmount",
-            "OrderValuePercent",
-            "AdvanceInvoicePaymentBreakdown",
-            "AdvanceInvoiceAmount",
-            "RemainingAmount"
+            nameof(DocumentNumber),
+            nameof(OperationDate),
+            nameof(ContractorName),
+            nameof(TotalAmountWithCurrency),
+            nameof(Currency),
+            nameof(AdvanceInvoiceDescriptionType),
+            nameof(DefaultDescription),
+            nameof(AdvanceInvoicePaymentAmount),
+            nameof(UnsettledAmount),
+            nameof(DeclaredAmount),
+            nameof(OrderValuePercent),
+            nameof(AdvanceInvoicePaymentBreakdown),
+            nameof(AdvanceInvoiceAmount),
+            nameof(RemainingAmount)
         };
         /// <summary>
         /// Props returns the same static array on every call rather than a new copy.
